When a selection filter cannot be built, for example because no condition or no value is chosen, the user gets a bare technical message that does not say which filter failed. The shared query is also left half changed, with an INTERSECT that has nothing after it or a first-filter flag that is already cleared, so one bad filter can spoil the whole search. An unusable filter should leave the query exactly as it was, and the message should name the filter and the reason in plain words. A condition the filter does not support should be reported the same way. Valid filters must give the same query as today.

SetSQLText does its work on state that belongs to the whole query: sqlText, param, FirstFilter and paramIndex all come in by reference or as a shared list. The first thing it does inside the try is settle the joiner. If FirstFilter is true it sets it to false, otherwise it appends " INTERSECT " to sqlText. Only after that does it cast selected to FileAttributeSelection and compare condition with the known values. Both of those later steps can throw, and by then the shared state has already moved.

The catch block shows a message box and lets the method return normally. The caller gets no exception and no return value, so it probably carries on with the remaining filters and runs whatever text has accumulated. That makes the order of operations the real cause: the failure is caught, but nothing puts the joiner or the flag back, and the query ends up broken somewhere far from the message the user saw.

Take a second filter with condition null, where sqlText is "A" on entry and FirstFilter is false. Today sqlText becomes "A INTERSECT ", then condition.Equals throws a NullReferenceException and the box shows "SearchByUserSelection.Filter: " followed by the runtime's generic null reference text. With the check in front, sqlText is still "A" when the method returns. If the attribute is called Colour, the box reads: SearchByUserSelection.SetSQLText: The filter "Colour" could not be added to the search. No search condition is chosen.

The first-filter case fails differently. Suppose FirstFilter is true, sqlText is empty, and selected is the plain string "Red" instead of a FileAttributeSelection. Today the flag goes to false, the cast throws, and sqlText is still empty. The next filter of this kind then sees a cleared flag and opens the query with " INTERSECT ", which is not valid SQL. Under the new order the flag stays true, so the next usable filter starts the query properly, and the user reads that the value "Red" is not a file attribute selection.

A null selected is a little subtler. If FileAttributeSelection is a class, which is probably so, null passes the cast without complaint and the failure comes only when the subquery reads the selection from it. That is later still, so even more of the query may have been written by then. A condition that matches none of the comparisons probably throws nothing at all, which means the joiner or the cleared flag is left behind in silence. Both belong in the same set of checks, and the second now produces a message where there was none.

I put the checks in a private CheckFilter that throws ArgumentException, and call it as the first statement in the try. The existing catch is already the place where this class talks to the user, so throwing into it keeps one reporting path instead of scattering message boxes over the checks. I use the constructor that takes only a message, because passing a parameter name as well makes the framework add that name to Message, and that is noise in a dialog.

The other route would be to build the subquery in local variables and copy everything to the shared state at the end, or to save the four values and restore them in the catch. Restoring is awkward because param is a list that would have to be trimmed back to its old length. Building aside means rewriting text that already works for valid input. Since the foreseeable failures all come from the two arguments, checking those arguments first solves the problem while the SQL itself stays alone. A failure outside the checks still lands in the catch, and there I make no promise about rollback; the comment on the method is worded to cover only an unusable condition or selection.

The cast moves up with the check, so attrSel is ready before the joiner is touched. I test the type with is, which also works if the type turns out to be a value type, whereas as would not compile in that case. The null test comes before it so that an empty choice gets its own wording instead of being described as a value of the wrong type.

The message needs two corrections. Its prefix names a Filter member, while the method that fails is SetSQLText, and it never says which attribute was involved. With several filters in one search that is the first thing a user needs, so I include Name, which is also what ToString returns. I keep the final e.Message, so an unexpected exception still shows its own text after the filter name.

One consequence deserves care: a search that goes on without the rejected filter can return more files than the user meant, since each filter narrows the result. That is why the text says outright that the filter could not be added. Stopping the search altogether would need a signal to the caller, and with a void override that is a larger change than this one. I should also check that SELECTION_CONDITIONS offers only the two conditions accepted here, because any other would now be reported each time it is used.

Tests should pin the shared state more than the wording. For a null condition, an unknown condition, a null selection and an object of another type, all four shared values should come out as they went in, once with FirstFilter true and once with it false. A rejected filter followed by a valid one should give the same query as the valid one alone. For valid input, both conditions should produce the same text and parameters as before. The message box blocks an unattended run, so such tests probably need a way to dismiss it.

@@ -2,7 +2,8 @@
  * Abstract search filter for a user-defined file attribute whose values come from a selection list
  * supplied by subclasses through GetSelections. SetSQLText appends one subquery that returns the
  * keys of files carrying the chosen selection for this attribute type. Filters are joined with
- * INTERSECT, so each one narrows the result of the ones before it.
+ * INTERSECT, so each one narrows the result of the ones before it. A filter whose condition or
+ * selection is unusable adds nothing to the query, and the user is told which filter it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,55 @@
 
         public override abstract object[] GetSelections();
 
+        /// <summary>
+        /// Throws an ArgumentException if no subquery can be built from the given condition and
+        /// selection. The message of the exception is meant to be shown to the user.
+        /// </summary>
+        private static void CheckFilter(string condition, object selected)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentException("No search condition is chosen.");
+            }
+            if (!condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS)
+                && !condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_NOT))
+            {
+                throw new ArgumentException("The condition \"" + condition
+                    + "\" is not supported for this kind of filter.");
+            }
+            if (selected == null)
+            {
+                throw new ArgumentException("No value is chosen from the selection list.");
+            }
+            if (!(selected is FileAttributeSelection))
+            {
+                throw new ArgumentException("The value \"" + selected
+                    + "\" is not a file attribute selection.");
+            }
+        }
+
         public override string[] getConditions()
         {
             return LorraniaDocsConstants.SELECTION_CONDITIONS;
         }
 
+        /// <summary>
+        /// Appends the subquery of this filter to sqlText and its values to param. If the condition
+        /// or the selection is unusable, the user is told why, and sqlText, param, FirstFilter and
+        /// paramIndex all keep the values they came in with.
+        /// </summary>
         public override void SetSQLText(ref string sqlText, ref List<object> param, 
             ref bool FirstFilter, ref int paramIndex, string condition, object selected)
         {
             try
             {
+                // The checks come before the joiner and the flag. A filter that fails them must not
+                // leave an INTERSECT without a subquery, nor clear the flag for the next filter.
+                CheckFilter(condition, selected);
+                FileAttributeSelection attrSel = (FileAttributeSelection)selected;
+
                 // FirstFilter is shared by every filter that builds one query. Only the first
-                // filter skips the INTERSECT joiner, and it clears the flag for the rest.
+                // usable filter skips the INTERSECT joiner, and it clears the flag for the rest.
                 if (FirstFilter)
                 {
                     FirstFilter = false;
@@ -63,7 +101,6 @@
                     sqlText += " INTERSECT ";
                 }
 
-                FileAttributeSelection attrSel = (FileAttributeSelection)selected;
                 if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS))
                 {                   
                     #region SQLText building for the Condition IS
@@ -100,7 +137,9 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("SearchByUserSelection.Filter: " + e.Message);
+                // Several filters can take part in one search, so the message names this one.
+                System.Windows.Forms.MessageBox.Show("SearchByUserSelection.SetSQLText: The filter \""
+                    + Name + "\" could not be added to the search. " + e.Message);
             }
         }
     }
